When the push-config server answers with an HTTP error such as 400 or 403, the upload reports "连不上服务器" plus the generic framework message. The server was in fact reached and usually explains in the response body why it refused. The user should see that the server refused, with its own reason. Real connection failures such as timeouts or DNS errors should keep today's message.

`WeakPushUp.Upload` posts the JSON through `Post`, which calls `GetResponse`. For any non-2xx status, `HttpWebRequest` throws a `WebException` whose `Status` is `ProtocolError` and whose `Response` still holds the server's reply. `Upload` catches every `WebException` the same way: `err = "连不上服务器：" + Short(e.Message)`. So a refusal is worded as a network failure, and the only detail shown is the framework text, something like "The remote server returned an error: (403) Forbidden." The body, which probably carries the server's reason (a card the server does not know, a bad channel), is thrown away unread. The user then chases a network problem that does not exist.

The comment on `Post` already says HTTP errors come back as `WebException` from `GetResponse`, so I keep `Post` as it is and handle the error in the catch. One alternative is to catch inside `Post` and return the error body as if it were a normal response. That would send a 4xx body through the `"ok":true` check, and it blurs the line between "answered" and "failed". It is cleaner for `Upload` to look at the exception. If `e.Status` is `ProtocolError` and `e.Response` is an `HttpWebResponse`, it reads the body with a small helper and reports it under the wording the 200-but-not-ok path already uses, "服务器没接受（…）". Both kinds of refusal then read alike. Any other status, such as a timeout, a name-resolution failure or a refused connection, keeps the existing "连不上服务器：" text.

The helper takes the `WebResponse`, disposes it, and reads the stream as UTF-8, the same way `Post` reads a successful reply. It returns the trimmed text, or "" if reading throws. Reading an error stream can itself fail, and that failure must not replace the original error with a confusing one. If the body is empty, I fall back to `e.Message` inside the same "服务器没接受" wording, so a bare 500 still shows its status line. The text goes through `Short`, so a long HTML error page is flattened to one line and cut to 160 characters plus "...", as other server text already is.

Two examples. A 403 whose body is `{"ok":false,"msg":"unknown card"}` now gives "连不上服务器：The remote server returned an error: (403) Forbidden." and will give "服务器没接受（{"ok":false,"msg":"unknown card"}）". A request that times out has status `Timeout` and no response, so it gives "连不上服务器：" plus the timeout message, both now and afterwards.

Nothing else moves. The return value stays false on every failure, `err` stays non-null, the request body and URL are unchanged, and the success check is untouched. A test should cover three cases: a stub server answering 400 with a JSON body, where `err` must contain that body; a 500 with an empty body, where `err` must contain "服务器没接受" and the status message; and an unreachable port, where `err` must still begin with "连不上服务器：".

@@ -411,7 +411,17 @@
                 if (!ok) { err = "服务器没接受（" + Short(resp) + "）"; return false; }
                 return true;
             }
-            catch (WebException e) { err = "连不上服务器：" + Short(e.Message); return false; }
+            catch (WebException e)
+            {
+                // 服务器回了 4xx/5xx：其实连上了，只是被拒。响应体里一般写了原因，比框架那句 "(403) Forbidden" 有用。
+                HttpWebResponse hr = e.Response as HttpWebResponse;
+                if (e.Status == WebExceptionStatus.ProtocolError && hr != null)
+                {
+                    string body = ReadBody(hr);
+                    err = "服务器没接受（" + Short(body.Length > 0 ? body : e.Message) + "）"; return false;
+                }
+                err = "连不上服务器：" + Short(e.Message); return false;
+            }
             catch (Exception e) { err = Short(e.Message); return false; }
         }
 
@@ -437,6 +447,17 @@
             using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8)) return sr.ReadToEnd();
         }
 
+        // 读 HTTP 错误响应的正文（服务器的拒绝原因）；读不出来就返回空串，不让它盖掉原来的错误。
+        static string ReadBody(WebResponse resp)
+        {
+            try
+            {
+                using (resp)
+                using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8)) return sr.ReadToEnd().Trim();
+            }
+            catch { return ""; }
+        }
+
         // 服务器报错可能很长，压成一行、超过 160 字就截断。
         static string Short(string s)
         {
